After a command runs, the result text lists every property with the value read back, but nothing says which of them differ from what was there when the run started. An operator who sends a value and gets another one back has to remember the old one and compare by eye, and an array property shows only its type name. Please report, after each run, which properties ended up with a different value, with before and after, in the message list and as a bindable `LastChanges` text next to `LastResult`. The existing result text must stay as it is.

The header says what a run does at its end: it reads every property back into a fresh collection and raises OnResultAvailable. The text that goes with it is built in ProcessResults, one line per property with the display name and the current value. That text is complete but flat. It gives the state after the run and no hint of how that state relates to the one before it.

The relation is what matters when working with a device. A set that is sent with one value and comes back with another is the interesting case, and today it looks exactly like a set that was taken over unchanged. The information is lost because ProcessResults takes no argument and looks only at the command object after execution, so by then the earlier values are no longer at hand.

Take the Gain property that the comment in the loop uses as its example. Suppose the operator sends 9 and 5 is read back. The present lines append "Gain: 5" and nothing else. With the new lines "Gain: 5" is still appended to the result, and a second text receives "Gain: 9 -> 5". If 5 was sent and 5 comes back, the second text receives nothing for Gain.

Arrays are the worse case. Convert.ToString on a double array gives "System.Double[]", before and after alike, so comparing the displayed texts would never find a difference. If a four-element array goes from all zeros to 0, 0, 7, 0, I want "4 item(s) -> 4 item(s), first difference at index 2: 0 -> 7". Printing all elements is no alternative, because a spectrum probably has far too many of them for a message list. The counts plus the first differing position are short and still tell the reader where to look.

So the values have to be remembered before execution. The natural moment is right after ApplyProperties in Run, when the edited values are on the command and neither the get/set flag nor the execution has touched anything yet. I read them from the properties collection rather than from the command object. That collection is what ApplyProperties has just copied over, so the baseline is what the operator asked for, and if a command quietly adjusts a value on assignment, the collection should let that show up too.

Reading the command object a second time through PropertyReflector would be the other candidate. It would call every getter on a command that may never have been executed, and I cannot rule out that some getter dislikes that. The collection already holds the values, so it is the cheaper and safer source.

What I remember must not be a reference. A command may well fill an existing array in place, and then the remembered object and the read-back object would be the same one, and no difference could be found. I therefore turn each value into text at once: a single text for plain values, a list of texts for anything that implements ICollection. A small private nested class, ValueSnapshot, holds that and knows how to describe the step to a later snapshot.

Comparing texts has a second advantage. A value typed into the grid may arrive as a string while the read-back value is a number, and "5" against 5 should not count as a change. It also avoids lines such as "5 -> 5", where two doubles differ beyond the displayed digits. The price is that an object without a useful ToString looks the same before and after. LastResult has the same limit today, so I accept it.

Some edges need a decision. A null and an empty string both become an empty text, so going from one to the other is no change, and in a reported change the empty side is written as "(empty)" so that the arrow does not start in mid-air. A null that becomes an array of four reads "(empty) -> 4 item(s)". If two collections agree as far as the shorter one reaches, only the counts are given, and if the counts agree as well there is nothing to report. A property that is read back without a remembered counterpart is skipped, because there is nothing to compare it with.

Failed runs keep going through the same path. The comment in Run says that results are read back whichever message was written, and I leave that alone. The comparison then simply reports whatever differs, which after a failure is probably little or nothing, and the error message is already in the list at that point. If execution throws, ProcessResults is never reached, so LastResult and LastChanges both keep describing the previous run and remain a matching pair.

I pass the remembered values to ProcessResults as a parameter instead of keeping them in a field. They belong to one run, and a field would invite reading them at a time when they describe an older one. ProcessResults is private, and its call in Run is the place that has to hand them over. Only the finished text becomes a field, next to lastResult, starting as an empty string so that a binding has something sensible before the first run.

What callers notice is small. LastResult and its message keep their wording. When at least one value differs, one more message starting with "Changed values: " follows the LastResult message; when nothing differs, no message is added, since an extra line after every plain get would only be noise. LastChanges raises its own change notification after every completed read-back, directly after the one for LastResult. Both texts are assigned before either notification goes out, so a listener never sees a new result beside an old list of changes.

I considered marking the differences inside LastResult itself, for example by putting the old value in brackets behind the new one. That would alter a text that someone may be copying or reading by habit, and it would bury the few changed lines among all the unchanged ones. A separate text costs one property and leaves the existing one untouched. The commands view model already listens to OnResultAvailable, and the signature of that event does not have to change for this.

Tests should pin down the comparison first: a scalar that differs, one that does not, an array changed in place, arrays of different length, and null turning into an array. The in-place array is the one most likely to break if somebody later stores the object instead of its text. Beyond that, one case should confirm that LastResult has the same text as before, and one that LastChanges is empty both before any run and after a run that altered nothing. These have to go through a run with a substitute connection, which probably needs some setup around the main window view model.

@@ -6,8 +6,11 @@
  * then reads every property back into a fresh collection and raises OnResultAvailable.
  * InitInstance creates the command object and its property collection together, and the Instance
  * and Properties getters both trigger it.
+ * Each run also remembers the property values it started with and compares them with those read
+ * back. The properties that differ are listed in LastChanges, with the value before and after.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -45,6 +48,11 @@
         /// Holds the text built by ProcessResults, one "DisplayName: value" line per property.
         /// </summary>
         private object lastResult;
+        /// <summary>
+        /// Holds one "DisplayName: before -> after" line for each property that the last run left
+        /// with another value.
+        /// </summary>
+        private string lastChanges = string.Empty;
         private PropertyCollection properties;
 
         public IDeviceCmd Instance
@@ -110,6 +118,13 @@
         /// null field into string.Empty.
         /// </summary>
         public string LastResult => Convert.ToString(lastResult);
+
+        /// <summary>
+        /// Lists the properties whose value read back after the last run differs from the value
+        /// the run started with. Empty until the first run finishes, and after a run that changed
+        /// nothing.
+        /// </summary>
+        public string LastChanges => lastChanges;
 
         public event EventHandler<PropertyCollection> OnResultAvailable;
         public event EventHandler<PropertyCollection> OnApplyProperties;
@@ -150,6 +165,9 @@
                 // Edited values go onto the command before the get/set flag is set and before
                 // execution.
                 ApplyProperties();
+                // Remembered before execution, because the command object itself is overwritten
+                // with the values of the response.
+                Dictionary<string, ValueSnapshot> valuesBefore = CaptureValues();
                 Instance.IsSetCmd = asSetCommand;
                 ActivateLogging();
                 // Success needs the server call to return true and the command status to validate.
@@ -161,7 +179,7 @@
                 IsRunning = false;
                 // Results are read back whichever message was written, so a failed run still
                 // refreshes the shown properties.
-                ProcessResults();
+                ProcessResults(valuesBefore);
             }
             finally {
                 // Unsubscribing in finally stops log forwarding even when execution or result
@@ -208,8 +226,91 @@
             OnApplyProperties?.Invoke(this, properties);
         }
 
-        private void ProcessResults()
-        {
+        /// <summary>
+        /// Takes a snapshot of every value in the property collection, keyed by property name.
+        /// </summary>
+        private Dictionary<string, ValueSnapshot> CaptureValues()
+        {
+            Dictionary<string, ValueSnapshot> values = new Dictionary<string, ValueSnapshot>();
+            properties.ForEach(p =>
+            {
+                values[p.Name] = new ValueSnapshot(p.Value);
+            });
+            return values;
+        }
+
+        /// <summary>
+        /// The text of one property value at the moment of construction. No reference to the value
+        /// is kept, so an array that a command fills in place can still be compared afterwards.
+        /// </summary>
+        private sealed class ValueSnapshot
+        {
+            private readonly string text;
+            /// <summary>
+            /// The text of each element, or null when the value is not a collection.
+            /// </summary>
+            private readonly List<string> items;
+
+            public ValueSnapshot(object value)
+            {
+                if (value is ICollection collection)
+                {
+                    items = new List<string>(collection.Count);
+                    foreach (object item in collection)
+                    {
+                        items.Add(Convert.ToString(item));
+                    }
+                }
+                else
+                {
+                    text = Convert.ToString(value);
+                }
+            }
+
+            /// <summary>
+            /// Describes the step from this value to a later one, or returns null when both have
+            /// the same text.
+            /// </summary>
+            public string DescribeChange(ValueSnapshot after)
+            {
+                string summary = Summarize() + " -> " + after.Summarize();
+
+                if (items == null || after.items == null)
+                {
+                    return Summarize() == after.Summarize() ? null : summary;
+                }
+
+                int sharedCount = Math.Min(items.Count, after.items.Count);
+                int index = 0;
+                while (index < sharedCount && items[index] == after.items[index])
+                {
+                    index++;
+                }
+
+                // Only the first differing element is shown, since a collection can be too long
+                // for the message list.
+                if (index < sharedCount)
+                {
+                    return $"{summary}, first difference at index {index}: {items[index]} -> {after.items[index]}";
+                }
+
+                return items.Count == after.items.Count ? null : summary;
+            }
+
+            private string Summarize()
+            {
+                if (items != null)
+                {
+                    return $"{items.Count} item(s)";
+                }
+
+                return string.IsNullOrEmpty(text) ? "(empty)" : text;
+            }
+        }
+
+        private void ProcessResults(Dictionary<string, ValueSnapshot> valuesBefore)
+        {
+            StringBuilder changes = new StringBuilder();
             // Reads current values from the command object itself after execution. This local list
             // shadows the properties field.
             List<PropertyAttribute> properties = PropertyReflector.GetProperties(Instance);
@@ -232,11 +333,28 @@
                 // For example, a property displayed as "Gain" holding 5 appends the line "Gain:
                 // 5".
                 sb.Append(p.DisplayName).Append(": ").AppendLine(Convert.ToString(value));
+
+                // A property without a remembered value has nothing to be compared with.
+                if (valuesBefore.TryGetValue(p.Name, out ValueSnapshot before))
+                {
+                    string change = before.DescribeChange(new ValueSnapshot(value));
+                    if (change != null)
+                    {
+                        changes.Append(p.DisplayName).Append(": ").AppendLine(change);
+                    }
+                }
             });
 
             lastResult = sb.ToString();
+            lastChanges = changes.ToString();
             MainWindowViewModel.Current.Messages.AddMessage($"LastResult: {lastResult}");
+            // A run that changed nothing adds no second message.
+            if (lastChanges.Length > 0)
+            {
+                MainWindowViewModel.Current.Messages.AddMessage($"Changed values: {lastChanges}");
+            }
             OnPropertyChanged(nameof(LastResult));
+            OnPropertyChanged(nameof(LastChanges));
             // CommandsViewModel subscribes to this to rebuild the property grid contents.
             OnResultAvailable?.Invoke(this, Properties);
         }
